The shared constants define the node-type codes (root, unregistered, company, department, class, user, computer) and, separately, the Japanese labels for those same kinds, but nothing connects the two. Every screen that shows a node's kind, such as the "種類" column of the organisation list, has to hand-write its own code-to-label mapping. Those copies can drift apart. Please provide a single shared way to get the display label for a node-type code, and to tell whether a code is one of the known kinds. It must work the same for codes taken from the GRPINFLib naming.

Today the class only holds values. The node-type codes run from TYPE_ROOT = 0 to TYPE_COMPUTER = 6, and the labels JP_ROOT, JP_NOTLOGIN, JP_COMPANY, JP_DEPARTMENT, JP_CLASS, JP_USER and JP_COMPUTER sit in the same class. No member says that JP_CLASS belongs to TYPE_CLASS. The main form compares ti.nType against ConstX.TYPE_COMPUTER and builds a column headed ConstX.JP_TYPE. So somewhere it probably turns nType into one of these labels with its own switch or if-chain. Each such copy is a chance to show the wrong word for a code, and a new screen has to write the mapping again.

I want one static lookup on ConstX, GetTypeName(int nType), that returns the label for each of the seven codes. I also want IsKnownType(int nType) for callers that only need to validate a value read from TOTAL_INFO.nType or similar data. Both sit next to the constants they tie together. That is where anyone who renumbers a code or changes a label will look.

For the body I use a switch whose case labels are the TYPE_* constants themselves, not an array indexed by the code. The codes are consecutive, so a seven-element array would also work. But it ties each label to a position, not a name. If someone inserted a code in the middle, the array would silently shift every later label. With the switch, each label stays bound to its constant by name. A second benefit is that C# rejects duplicate case values. So if two TYPE_* constants were ever given the same number, the lookup would stop compiling instead of returning the wrong label.

IsKnownType is a plain range check, nType >= TYPE_ROOT && nType <= TYPE_COMPUTER. That only holds while the codes are distinct and consecutive, which the existing summary already states as a guarantee. I extend that summary to say the two new members rely on it too, so a maintainer who breaks the range knows what else to fix.

For an unknown code GetTypeName returns null rather than throwing. The codes come from stored organisation data. A list-filling loop should not crash because one record carries a value this build does not know. The caller can decide to show the raw number, an empty cell, or skip the row, and IsKnownType lets it check first. I document the null in the summary so nobody mistakes it for an empty label.

Because every GRPINFLib constant is defined from its ConstX counterpart, the same lookup already accepts either naming. I do not add a second forwarding method in GRPINFLib. That would just be another place to keep in sync. Instead I add a sentence to its summary pointing to ConstX.GetTypeName. I also extend the file's header comment, which lists what the file holds and would otherwise no longer be complete. The existing constants keep their names and values. The main form's column setup and its comparisons against TYPE_COMPUTER compile and behave exactly as they do now.

Some examples. Today there is no way to ask for the label of 6. Under the new lines GetTypeName(ConstX.TYPE_COMPUTER) returns "コンピュータ". GetTypeName(GRPINFLib.iINFO_DEF_TYPE_DEPART), which is 3, returns "部署", the same as for ConstX.TYPE_DEPARTMENT. GetTypeName(7) returns null, and IsKnownType(7) and IsKnownType(-1) are both false, while IsKnownType(0) is true.

A test should pin down each of the seven pairs: every TYPE_* code gives its JP_* label, and every GRPINFLib constant gives the same result as its ConstX counterpart. It should also cover codes just outside the range, -1 and 7. GetTypeName must return null for them and IsKnownType must return false. A further check that IsKnownType is true exactly when GetTypeName is not null, over a small range around 0 to 6, guards against the range check and the switch drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Shared constants: Japanese display labels for tree node kinds and list column headers, a default
  * column width, a "*" marker string, and integer node-type codes. GRPINFLib re-exposes those codes
- * under other names, so values from either naming scheme compare equal.
+ * under other names, so values from either naming scheme compare equal. A lookup maps a node-type
+ * code to its display label and tells whether a code is one of the known kinds.
  */
 namespace MiviTro
 {
@@ -36,7 +37,7 @@
         /// <summary>
         /// The node-type codes 0 through 6 are distinct and consecutive. Any code that compares
         /// against TYPE_* or the GRPINFLib constants depends on these exact values, so renumbering
-        /// one changes both sets.
+        /// one changes both sets. GetTypeName and IsKnownType also rely on this range.
         /// </summary>
         public const int TYPE_ROOT = 0;
         public const int TYPE_NOTLOGIN = 1;
@@ -45,6 +46,42 @@
         public const int TYPE_CLASS = 4;
         public const int TYPE_USER = 5;
         public const int TYPE_COMPUTER = 6;
+
+        /// <summary>
+        /// Returns the display label for a node-type code (e.g. TYPE_CLASS gives JP_CLASS).
+        /// GRPINFLib values are accepted too, since they equal the TYPE_* codes.
+        /// Returns null for a code that is not one of TYPE_ROOT through TYPE_COMPUTER.
+        /// </summary>
+        public static string GetTypeName(int nType)
+        {
+            switch (nType)
+            {
+                case TYPE_ROOT:
+                    return JP_ROOT;
+                case TYPE_NOTLOGIN:
+                    return JP_NOTLOGIN;
+                case TYPE_COMPANY:
+                    return JP_COMPANY;
+                case TYPE_DEPARTMENT:
+                    return JP_DEPARTMENT;
+                case TYPE_CLASS:
+                    return JP_CLASS;
+                case TYPE_USER:
+                    return JP_USER;
+                case TYPE_COMPUTER:
+                    return JP_COMPUTER;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of TYPE_ROOT through TYPE_COMPUTER.
+        /// </summary>
+        public static bool IsKnownType(int nType)
+        {
+            return nType >= TYPE_ROOT && nType <= TYPE_COMPUTER;
+        }
     }
 
     /// <summary>
@@ -56,7 +93,8 @@
         /// Each constant is defined from its ConstX counterpart, so changing a ConstX.TYPE_* value
         /// changes the matching constant here. Because both are const, their values are copied into
         /// callers at compile time, and other assemblies keep the old value until they are
-        /// recompiled.
+        /// recompiled. For the same reason ConstX.GetTypeName and ConstX.IsKnownType accept these
+        /// constants directly.
         /// </summary>
         public const int iINFO_DEF_TYPE_WATCHGROUP = ConstX.TYPE_ROOT;       // 組織ツリー
         public const int iINFO_DEF_TYPE_UNREGIST = ConstX.TYPE_NOTLOGIN;     // 未登録
